Several checks in the boss phase tests can pass without proving what the facts claim. The third fact's pulse check passes when phase 1 never starts a tween at all. The disarm checks for part 3 never first show that the part was armed. The takedown check never shows that move and attack were running before the hit. The "ends quietly" and "changes nothing" facts check very little of either. Each of these checks should fail when the behaviour it names is broken, so a regression in phase cleanup cannot slip through the suite.

These facts drive `BossPartsStates.CurrentStateSequenceIndex` by hand and then assert on hit zones, markers, time scale and rims. Reading them for what each assertion actually depends on, I find several negative checks with no matching positive check. A check like "X is false" or "X is inactive" proves nothing unless the test has first shown that X was true or active.

The clearest case is in the third fact. It captures `back.tweenSequence` while phase 1 runs and later asserts `Assert.False(pulse.IsActive())` after phase 2. DOTween's `IsActive` extension treats a null tween as inactive. If phase 1 re-picks part 3 and never starts a pulse, or drops the field to null, `pulse` is null and the final assertion passes anyway. So the fact named "stops pulsing when its phase ends" cannot tell a killed pulse from one that never existed. It needs `Assert.True(pulse.IsActive())` right after the capture. I also want the phase 0 half of that fact to show part 3 is really lit. The first fact already shows that after `Tick(36)` the armed part's rim sits at 0.5. The same reading on `Rim(2)` here makes the starting state concrete. A marker check in each of the two phases shows that picking the same part twice still leaves one marker on `parts[2]`.

The same fact also says "an empty phase ends quietly", but it only checks `Markers()` after index 3, which is past the end of the sequence. Index 2, the empty phase itself, gets no marker or armed check, and nothing asserts quietness. I add `Assert.Empty(Markers())` and `Assert.False(parts[2].TakeDownOnDamage)` directly after index 2. I also add a `Tick(36)` and a rim check that part 3 is back at 5, the value the first fact expects for a part whose phase has ended. `AssertRanClean()` at the end gives "quietly" a real meaning. It is already called in the first fact in exactly that form, so nothing new is needed.

In the first fact, the takedown assertions after the first hit are `Assert.False(move.enabled || attack.enabled)` and speed 0. Speed is set to 1 in `BuildBoss`, so that half stands. Nothing in the fact shows that move and attack were enabled before the hit. If the FSM helper or the phase switch left them off, the "knocks the boss down" check would pass without a knockdown ever happening. I assert `move.enabled && attack.enabled`, speed 1 and `CurrentHP` 5000 before the hit. The 5000 follows from `HP = "5000"` and from the comment's own "5000 becomes 4800".

The title says the first hit knocks the boss down "once". Today `Assert.False(armed.TakeDownOnDamage)` is checked only after the second hit. That would also pass if the second hit, not the first, did the disarming. Checking it right after the first hit pins the "once". The final check after the second hit stays as it is.

At phase 1 the first fact checks that part 3 carries the only marker. It never checks that part 3 is armed. At index 2 it then asserts `Assert.False(parts[2].TakeDownOnDamage)`, which is vacuous in the same way. I add `Assert.True(parts[2].TakeDownOnDamage)` and a modifier of 2 at phase 1. The 2 matches what the fact already expects of the phase 0 armed part.

The index 2 block's comment says "no part stays marked or armed", but the armed check looks only at `parts[2]`. I replace it with `Assert.DoesNotContain(parts, p => p.TakeDownOnDamage)`. That still covers `parts[2]` and adds the two arms, so the check gets stricter and the comment becomes true. The xUnit overload takes an enumerable and a predicate, and a lambda converts to it.

The second fact is named "resetting it changes nothing", but after setting index 1 twice it only asserts `Assert.Single(Markers())`. A single marker on the wrong target would pass. So would a repeat that doubled the slowdown or disarmed the part. I replace `Single` with an exact comparison against `parts[2].transform`, which still implies one marker. I add a `TimeManager.TimeScale` check of 0.5, which is the `slowPercent` every part gets and the value the first fact sees after arming once. The same check catches a repeat that slows time a second time.

Its disarm check has the same weakness as the first fact's. `Assert.False(parts[2].TakeDownOnDamage)` after the hit proves nothing unless part 3 was armed before it. I assert armed and modifier 2 before the hit. The 4800 expected afterwards already implies the factor of 2, but stating it beforehand puts the failure at the right line. `AssertRanClean()` closes the fact as it does the first one.

I also considered checking that `TimeManager.TimeScale` returns to normal after the last phase. Nothing in these facts says what value an unarmed boss leaves it at, so that would be a new expectation rather than a sharper form of an existing claim. I leave it out. The same goes for the modifier of part 3 after index 2. The first fact shows the old part dropping to 0.5 on an ordinary phase change, but a past-the-end index may take a different path, so I don't assert it.

To show the effect on concrete values, take the third fact when phase 1 re-picks part 3 and stores nothing in `tweenSequence`. Today `pulse` is null, `pulse.IsActive()` is false, the phase 2 check passes and the fact is green. With the new line, `Assert.True(pulse.IsActive())` fails at phase 1 with false. In the healthy case, `pulse` is the live sequence, the new check sees true, and phase 2 still has to kill it for the existing check to pass.

In the second fact, consider a repeat of index 1 that moves the marker to another part, or disarms part 3 and leaves it disarmed. Today `Assert.Single` sees one marker and passes. The hit then leaves `TakeDownOnDamage` false, which also passes. Only the 4800 would catch the disarm, and only by implication. With the new checks, the marker comparison fails on the wrong target, and the armed assertion fails before the hit, naming the real cause.

All additions use helpers the file already has: `Markers`, `Rim`, `CurrentHP`, `Tick` and `AssertRanClean`. They also use `TimeManager.TimeScale` and the `DamageModifier` and `TakeDownOnDamage` members that the facts already read. No imports change, no existing assertion is removed except the two superseded by their strict supersets, and the comments that describe what each block proves are updated to say what it now checks.

@@ -98,24 +98,33 @@
 		Tick(36);
 		Assert.Equal(0.5f, Rim(index), 3);
 
-		// 100 damage times the armed modifier 2 takes 200 HP, so 5000 becomes 4800. The second hit
-		// also takes 200 but no longer knocks the boss down.
+		// Move, attack, the walk speed and the HP are checked before the hit, so the takedown checks
+		// after it cannot pass on FSMs that were never running.
+		Assert.True(move.enabled && attack.enabled);
+		Assert.Equal(1f, animator.GetFloat("Speed"));
+		Assert.Equal(5000f, CurrentHP);
+
+		// 100 damage times the armed modifier 2 takes 200 HP, so 5000 becomes 4800. The first hit
+		// disarms the part, so the second also takes 200 but no longer knocks the boss down.
 		armed.OnProjectileHit(Shot(Gatling), null);
 		Assert.False(move.enabled || attack.enabled);
 		Assert.Equal(0f, animator.GetFloat("Speed"));
 		Assert.Equal(4800f, CurrentHP);
 		Assert.Equal("GetHurt", boss.FSMMainCompo.ActiveStateName);
+		Assert.False(armed.TakeDownOnDamage);
 		armed.OnProjectileHit(Shot(Gatling), null);
 		Assert.Equal(4600f, CurrentHP);
 		Assert.False(armed.TakeDownOnDamage);
 
 		// Moving to phase 1 ends the takedown. The old part drops to the 0.5 modifier, and only
-		// part 3 is marked.
+		// part 3 is marked and armed, so the disarm check at index 2 below has something to undo.
 		states.CurrentStateSequenceIndex = 1;
 		Assert.True(move.enabled && attack.enabled);
 		Assert.Equal(1f, animator.GetFloat("Speed"));
 		Assert.Equal(0.5f, armed.DamageModifier);
 		Assert.Equal(new[] { parts[2].transform }, Markers());
+		Assert.True(parts[2].TakeDownOnDamage);
+		Assert.Equal(2f, parts[2].DamageModifier);
 		Tick(36);
 		Assert.Equal(5f, Rim(index), 3);
 
@@ -123,7 +132,7 @@
 		// armed.
 		states.CurrentStateSequenceIndex = 2;
 		Assert.Empty(Markers());
-		Assert.False(parts[2].TakeDownOnDamage);
+		Assert.DoesNotContain(parts, p => p.TakeDownOnDamage);
 		AssertRanClean();
 	}
 
@@ -134,13 +143,20 @@
 		// With takeDownDuration 0, a hit on part 3 disarms it and does 200 damage, but move and
 		// attack keep running.
 		states.CurrentStateSequenceIndex = 1;
-		// The same index is set twice to show that a repeat adds no second marker.
-		states.CurrentStateSequenceIndex = 1;
-		Assert.Single(Markers());
+		// The same index is set twice to show that a repeat adds no second marker, does not slow
+		// time a second time and leaves part 3 armed.
+		states.CurrentStateSequenceIndex = 1;
+		Assert.Equal(new[] { parts[2].transform }, Markers());
+		Assert.Equal(0.5f, TimeManager.TimeScale);
+		// Part 3 is checked armed before the hit, so the disarm check after it cannot pass on a
+		// part that was never armed.
+		Assert.True(parts[2].TakeDownOnDamage);
+		Assert.Equal(2f, parts[2].DamageModifier);
 		parts[2].OnProjectileHit(Shot(Gatling), null);
 		Assert.True(move.enabled && attack.enabled);
 		Assert.False(parts[2].TakeDownOnDamage);
 		Assert.Equal(4800f, CurrentHP);
+		AssertRanClean();
 	}
 
 	[Fact]
@@ -158,16 +174,30 @@
 		// checked.
 		var back = ((BossPartsStates.PartColliderMaterial[])typeof(BossPartsStates).GetField("partColliderMaterials", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(states))[2];
 		states.CurrentStateSequenceIndex = 0;
-		Tick(36);
-		states.CurrentStateSequenceIndex = 1;
+		Assert.Equal(new[] { parts[2].transform }, Markers());
+		Tick(36);
+		// After 36 ticks the armed part's rim stands at 0.5, as it does for the armed arm in the
+		// first fact.
+		Assert.Equal(0.5f, Rim(2), 3);
+		states.CurrentStateSequenceIndex = 1;
+		// Choosing the same part again still leaves a single marker on it.
+		Assert.Equal(new[] { parts[2].transform }, Markers());
 		// The tween is captured while phase 1 runs, so the fact can check that phase 2 kills it
-		// even though the same part was chosen twice.
+		// even though the same part was chosen twice. It must be live here: IsActive is also false
+		// for a null tween, so without this the phase 2 check would pass when phase 1 never pulsed.
 		Tween pulse = back.tweenSequence;
+		Assert.True(pulse.IsActive());
 		Tick(36);
 		states.CurrentStateSequenceIndex = 2;
 		Assert.False(pulse.IsActive());
+		// The empty phase itself leaves no marker, no armed part and no lit rim behind.
+		Assert.Empty(Markers());
+		Assert.False(parts[2].TakeDownOnDamage);
+		Tick(36);
+		Assert.Equal(5f, Rim(2), 3);
 		// Index 3 lies past the end of the three-entry sequence.
 		states.CurrentStateSequenceIndex = 3;
 		Assert.Empty(Markers());
+		AssertRanClean();
 	}
 }
